Dragging articles in the scrap board's on-page article list only works for rows that are already in view. When the list is longer than its visible area, you cannot drag an article above or below a row that is scrolled out of sight. Holding the mouse near the top or bottom edge does nothing, and the mouse wheel is not available during a drag. While an article is dragged, holding it near the list's top or bottom edge should scroll the list steadily in that direction, so any row can be reached as a drop target.

The manager subscribes to the list's DragOver event. On every event it first checks isDragInProgress. Then it clears cv_guide, finds the ListViewItem under e.OriginalSource, sets bIsDown from which half of that row the mouse is in, and draws a two-pixel Rectangle on the row's top or bottom edge. Nothing in this path touches the list's scroll position. The drop target is therefore always one of the rows currently realised on screen. On a page with more articles than fit in the list, reordering an article from the bottom to the top means several drags and manual scrolls in between. That is the gap I want to close.

The natural place for this is the same DragOver handler. Through the OLE drag loop, WPF raises DragOver repeatedly while the mouse is held over the target, even when the mouse does not move. So a small scroll step on each event gives continuous scrolling for as long as the user holds the article near an edge. I call a new helper right after the isDragInProgress check and before the row lookup. That order matters: when the mouse is over the column header or an empty strip at the edge, ContainerFromElement returns null and the handler returns early, but the list should still scroll. Placing the call behind the null check would make the top edge, which sits over the header, useless.

The helper needs the ScrollViewer inside the ListView's template. I look it up with a recursive VisualTreeHelper walk, which only needs System.Windows.Media, already imported. I cache the result in a field, but only lazily on first use. In the constructor the template has probably not been applied yet, so a lookup there could return null. If no ScrollViewer is found, the helper simply does nothing. I considered relying on the base class instead, since its drag-selection part may have some scrolling of its own. But the insert-line behaviour lives here, and this subclass is the one bound to lvOnPageArticleListView, so the feature belongs in this file.

For the step size I respect CanContentScroll. A virtualising ListView usually scrolls by items, where VerticalOffset counts rows, so a step of 1 moves one row per event. With pixel scrolling, one unit would be imperceptible, so I use a pixel step of 10 there. The edge band is 20 device-independent pixels measured from e.GetPosition(this.listView). Take a list whose ActualHeight is 300. A DragOver at Y = 10 is inside the top band: today nothing happens, and with the change the offset drops by one row, or by 10 pixels. At Y = 150 neither band applies, so the offset stays put and only the line is drawn, exactly as now. At Y = 290, which is greater than 300 − 20 = 280, the list scrolls down by one step. ScrollToVerticalOffset coerces its argument into the range 0 to ScrollableHeight, so stepping past either end needs no clamping of my own.

A subtle point is that the line is drawn in the same event as the scroll. Layout has not run yet at that moment, so TranslatePoint still reports the row's pre-scroll position. The line may therefore lag by one event. The next DragOver clears cv_guide and redraws against the updated layout, and bIsDown is computed the same way from the row under the mouse. The drop handlers keep reading a value that matches what the user sees at the moment of the drop.

Callers are unaffected. MainWindow constructs the manager with the list, the window and two true flags, and stores it in a typed field. The constructor signature, the public bIsDown field and the drop and leave handlers that clear the guide canvas stay as they are. When isDragDrop is false, DragOver is never subscribed, so no scrolling happens either. The class summary describes what the manager does during a drag, so I extend it with a sentence about edge scrolling to keep it accurate.

A test should pin down that a DragOver inside the top band lowers VerticalOffset and one inside the bottom band raises it. It should check that a position in the middle leaves the offset unchanged, and that nothing scrolls when isDragInProgress is false. It should also confirm that hovering over the header area, where no row is found, still scrolls while leaving cv_guide empty.

@@ -11,13 +11,18 @@
     /// below the row they land on. While an article of this list is dragged over it, the manager
     /// tells which half of the row under the mouse it is over (bIsDown) and draws the insert line
     /// there in the window's guide canvas (cv_guide), which the list's drop and leave handlers
-    /// clear.
+    /// clear. Held near the list's top or bottom edge, the drag also scrolls the list so that
+    /// rows out of view can be reached.
     /// </summary>
     /// <typeparam name="T"> 드래그 앤 드롭에 참여할 Model Type </typeparam>
     public class DragDropAndDragSelectionManager_Codex<T> : DragDropAndDragSelectionManager<T> where T : class
     {
         private ListView listView;
         private MainWindow window;
+        private ScrollViewer scrollViewer;
+
+        private const double AutoScrollEdge = 20;
+        private const double AutoScrollPixelStep = 10;
 
         /// <summary>
         /// True while the mouse is over the lower half of the row under it (a drop goes below
@@ -42,6 +47,8 @@
             if (!this.isDragInProgress)
                 return;
 
+            AutoScrollWhileDragging(e);
+
             window.cv_guide.Children.Clear();
 
             ListViewItem item = ItemsControl.ContainerFromElement(this.listView, e.OriginalSource as DependencyObject) as ListViewItem;
@@ -61,5 +68,39 @@
             Canvas.SetTop(line, ptLine.Y - 1);
             window.cv_guide.Children.Add(line);
         }
+
+        /// <summary>
+        /// Scrolls the list one step up or down while the mouse is within AutoScrollEdge of its
+        /// top or bottom edge. DragOver keeps firing while the mouse rests, so the list keeps moving.
+        /// </summary>
+        private void AutoScrollWhileDragging(DragEventArgs e)
+        {
+            if (this.scrollViewer == null)
+                this.scrollViewer = FindScrollViewer(this.listView);
+            if (this.scrollViewer == null)
+                return;
+
+            double y = e.GetPosition(this.listView).Y;
+            double step = this.scrollViewer.CanContentScroll ? 1 : AutoScrollPixelStep;
+
+            if (y < AutoScrollEdge)
+                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset - step);
+            else if (y > this.listView.ActualHeight - AutoScrollEdge)
+                this.scrollViewer.ScrollToVerticalOffset(this.scrollViewer.VerticalOffset + step);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer == null)
+                    viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
     }
 }
